getListaEnum mishandles enums where two members share the same number. The list still gets one row per member. But every row for that number takes its attributes from only one of the names, so the other member's TelaAcessoAttribute description, category and order never show up. Instead, that row duplicates its sibling and sorts into the wrong category.

Each member should produce its own row, filled from its own attribute. Results for enums without shared numbers must not change, and a type that is not an enum must still be rejected with an ArgumentException.

Right now getListaEnum loops over Enum.GetValues(tipo). For each boxed value above zero it looks up the field by item.ToString() and reads that field's attributes. The lookup works only when every number has a single name.

If two members share a number, Enum.GetValues returns that number once per member, so the loop runs twice. Both runs call ToString on the same value, and ToString returns one name for a number no matter how many members carry it. So both iterations fetch the same FieldInfo and copy the same TelaAcessoAttribute. The second member's Descricao, Categoria and Ordem are never read.

Take an enum with [TelaAcesso("A", "Um", 1)] X = 1 and [TelaAcesso("B", "Dois", 1)] Y = 1. Today the list has two rows, and both read Valor 1, Descricao "Um", Ordem 1, Categoria "A", assuming ToString picks "X". Which name ToString picks for such a number is not something to rely on, so it could just as well be two copies of the "Dois"/"B" row. With the new lines the rows are (1, "Um", 1, "A") and (1, "Dois", 1, "B"), sorted with category "A" first. A screen list built this way is the likely use, given that one caller builds a list from a Tela enum. Such a list would show a duplicate entry and lose the other screen entirely.

The fix is to walk the enum's fields instead of its values. tipo.GetFields(BindingFlags.Public | BindingFlags.Static) returns exactly one FieldInfo per member name. Each row can take its number from campo.GetValue(null) and its attributes from campo.GetCustomAttributes, so a member can no longer borrow another member's attribute. System.Reflection is already imported, so BindingFlags and FieldInfo need no new using.

I considered keeping Enum.GetValues and pairing the n-th occurrence of a number with the n-th field that has it. That depends on two orderings lining up and is harder to read than going by field directly.

Ordering has to be preserved. The sort comment promises that untagged rows come first in ascending value order, because the final OrderBy on Categoria and ThenBy on Ordem is stable. Enum.GetValues handed the loop values in ascending order; GetFields does not promise any order. I therefore sort the fields by (int)c.GetValue(null) before walking them. For members above zero that matches the order GetValues gave. Members sharing a number keep whatever order GetFields returns, which is normally declaration order. I'll hedge the comment accordingly rather than promise it.

Moving away from Enum.GetValues drops the check it used to do for free. For a class with public static fields, GetFields would happily return rows. I add an explicit IsEnum check that throws ArgumentException, so non-enum T is still rejected with the same exception type. The underlying-type restriction stays as it was: the (int) unboxing, now done on the value GetValue returns, still works for int-backed enums and still throws InvalidCastException for other underlying types. The getListaEnum summary is updated to describe both.

The attribute loop itself stays put, including the TypeId comparison that matches only an exact TelaAcessoAttribute. Changing that would be a separate behaviour change. The only difference is where attribs comes from: campo.GetCustomAttributes(typeof(Attribute), false) instead of the ToString-based GetField lookup.

Several comments need mending. The header says getListaEnum turns an enum into a sorted list of rows filled only from a member's TelaAcessoAttribute; it should say one row per member name, filled from that member's own field. The EnumModel summary gains a note that two members sharing a number give two rows with the same Valor. The sort comment's "ascending value order" stays true, with a clause about members that share a number. GetEnumDescription cannot be fixed the same way, because an enum value carries no memory of which alias produced it. I only add to its summary that for a shared number the text comes from whichever member ToString names.

For existing callers nothing changes. Paises and TipoProduto have no shared numbers, so getListaEnum<TipoProduto>() still gives Valor 1, 2, 3. NENHUM is still skipped by the valor > 0 test, and getListaEnum<Paises>() returns the same rows in the same order. A test should declare a small enum with two TelaAcessoAttribute-tagged members at the same number but with different categories and descriptions. It should assert that both descriptions appear and that the rows are ordered by category. A second assertion should check that a non-enum type argument still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Declares the enum types the program uses, most of them with a Description attribute that holds
  * display text, plus two reflection helpers that read those attributes. GetEnumDescription turns
  * one enum value into its Description text, or into its member name when it has none.
- * getListaEnum<T> turns a whole enum type into a sorted list of EnumModel rows. It fills each
- * row's description, order and category only from a TelaAcessoAttribute on the member.
+ * getListaEnum<T> turns a whole enum type into a sorted list of EnumModel rows, one per member
+ * name. It fills each row's description, order and category only from a TelaAcessoAttribute on
+ * that member's own field, so members that share a number keep their own data.
  * TelaAcessoAttribute and EnumModel exist to carry that data from the enum fields to the list.
  */
 using System;
@@ -32,7 +33,8 @@
     }
     /// <summary>
     /// One row produced by getListaEnum. When the member has no TelaAcessoAttribute, Descricao and
-    /// Categoria stay null and Ordem stays 0; only Valor is filled.
+    /// Categoria stay null and Ordem stays 0; only Valor is filled. Two members that share a number
+    /// give two rows with the same Valor, each filled from its own member's attribute.
     /// </summary>
     public class EnumModel
     {
@@ -291,7 +293,8 @@
         /// DescriptionAttribute text, or else the name. For example, PedidoStatus.PedidoCancelado
         /// gives "Pedido Anulado" and TipoProduto.SERVICO gives "SERVICO". The value must be a
         /// defined member: an undefined number prints as digits, no field has that name, and
-        /// GetField returns null, so the call throws.
+        /// GetField returns null, so the call throws. When two members share a number the value
+        /// cannot tell them apart, so the text comes from whichever member value.ToString() names.
         /// </summary>
         public static string GetEnumDescription(Enum value)
         {
@@ -303,23 +306,34 @@
         }
 
         /// <summary>
-        /// Walks Enum.GetValues in ascending value order and builds one EnumModel for each member
-        /// above zero. The list is then sorted by Categoria and then by Ordem. T must be an enum
-        /// whose underlying type is int: Enum.GetValues rejects a type that is not an enum, and the
-        /// (int) unboxing fails for other underlying types.
+        /// Walks the enum's public static fields, one per member name, in ascending value order and
+        /// builds one EnumModel for each member above zero. Attributes are read from each member's
+        /// own field, so two members that share a number give two rows, each with its own
+        /// TelaAcessoAttribute data. The list is then sorted by Categoria and then by Ordem. T must
+        /// be an enum whose underlying type is int: a type that is not an enum throws
+        /// ArgumentException, and the (int) unboxing fails for other underlying types.
         /// </summary>
         public static List<EnumModel> getListaEnum<T>()
         {
             Type tipo = typeof(T);
+            if (!tipo.IsEnum)
+                throw new ArgumentException("Type provided must be an Enum.", "enumType");
             List<EnumModel> lista = new List<EnumModel>();
 
-            foreach (var item in Enum.GetValues(tipo))
+            // Going by field rather than by value keeps each member's attributes with its own row
+            // even when two members share a number, since a value's ToString() names only one of
+            // them. OrderBy is stable, so members sharing a number keep the order GetFields gives,
+            // which is normally declaration order.
+            var campos = tipo.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(c => (int)c.GetValue(null));
+            foreach (FieldInfo campo in campos)
             {
-                if ((int)item > 0)
+                int valor = (int)campo.GetValue(null);
+                if (valor > 0)
                 {
                     EnumModel enumm = new EnumModel();
-                    var attribs = (Attribute[])item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(Attribute), false);
-                    enumm.Valor = (int)item;
+                    var attribs = (Attribute[])campo.GetCustomAttributes(typeof(Attribute), false);
+                    enumm.Valor = valor;
                     foreach (Attribute atr in attribs)
                     {
                         // TypeId on a plain attribute is its runtime type, so only an exact
@@ -337,7 +351,7 @@
             }
             // A null Categoria sorts before any text, and OrderBy is stable. So members without
             // TelaAcessoAttribute (null category, order 0) come first, in their ascending value
-            // order, ahead of the tagged ones.
+            // order (members sharing a number in field order), ahead of the tagged ones.
             return lista.OrderBy(u => u.Categoria).ThenBy(u => u.Ordem).ToList();
         }
     }
